A drag in the reorderable list box can outlive the gesture that started it. If the mouse up never reaches the list box, or `EnableDrag` goes false, or the list box is unloaded or the behavior detached mid-drag, the item stays picked up: it follows the pointer later with no button held, and the panel never hears that the drag ended. Every drag that begins must end exactly once, with the item dropped where it was last dragged. A press during an open drag must end that drag first. A normal release must still drop at the pointer.

The behavior keeps one piece of drag state, `_dragItem`. Mouse down fills it and calls `BeginDrag` on the panel, mouse move passes it to `DragMove`, and mouse up passes it to `EndDrag` and sets it to null. Apart from a later press overwriting it, the mouse up handler is the only thing among these that lets go of the item, so the whole gesture depends on that one event arriving, and arriving while `EnableDrag` is true.

That is a weak thing to depend on. None of the three mouse handlers captures the mouse, so nothing here makes sure that a release outside the list box comes back to it. The list box probably takes capture itself for an ordinary left click on an item, but mouse down starts a drag for any button, and capture can also be lost to another window. When the release goes missing, `_dragItem` stays set, and the move handler never asks whether a button is still down.

Take a press with the right button at (10, 8) in the item and (50, 120) in the panel, then a move to (52, 142) in the panel, then a release outside the list box. The pointer later comes back at (200, 300) with no button held. Today that move calls `DragMove` with (200, 300), and the item chases a pointer that is not dragging anything. With the change, the same move calls `EndDrag` with the panel point (52, 142), and moves after it do nothing until the next press.

`EnableDrag` opens a second hole. The handlers return at once while it is false, so if it is switched off between press and release, the release is ignored and the item is kept. Switch it on again and the next move resumes a drag that the user finished long ago. The property metadata has only a default value today, so nothing reacts to the switch. I give it a change callback that ends an open drag when the new value is false.

Unloading and detaching have the same shape. `UnRegister` takes the mouse handlers away but leaves `_dragItem` alone, so an item picked up before the unload is still picked up after the next load. `OnDetaching` only drops the Loaded and Unloaded handlers; if the list box is loaded at that moment, the mouse handlers stay on it and go on starting drags. Ending the drag at the top of `UnRegister`, and calling `UnRegister` from `OnDetaching`, covers both. Taking off handlers that are already gone is harmless in .NET, so a detach after an unload is safe.

The last hole is in mouse down itself. It overwrites `_dragItem` with whatever container was hit, even if a drag is open, so the panel gets a second `BeginDrag`, or a click outside any item clears the field, with no `EndDrag` for the first item. I end any open drag before picking the new item. This also handles a stale drag where the pointer returns and presses before any move has been seen.

The obvious alternative is to capture the mouse on press. I decide against it because these are preview handlers: taking capture there, before the item or a control inside it has handled the press, could disturb selection and buttons within items. It would also fix only the release outside the list box, not the `EnableDrag`, unload or detach cases, and capture itself can be lost. Checking the buttons on each move, and closing the drag in one shared place, covers all of them without touching how input is routed.

Ending a drag without a mouse up raises the question of which positions to give `EndDrag`, which expects one relative to the item and one relative to the panel. Asking for the current mouse position is wrong on both counts: after a missed release the pointer may come back anywhere, and for an element that has left the window the answer is not meaningful. So I remember the last two points handed over during the drag. If there has been no move, they are the press points, which is the closest thing to not having moved the item at all.

A normal release must not change. The mouse up handler therefore refreshes both points from its own event and then ends the drag, so `EndDrag` still receives the positions of the release. Pressing at (50, 120) in the panel and releasing at (50, 180) gives `EndDrag` the panel point (50, 180) both before and after the change, even if the last move reported (50, 176).

I also keep the panel that received `BeginDrag`. At present each handler searches the visual tree again, and on mouse up a failed search leaves the item held. On unload or detach there is no event to hang such a search on, and the panel that should hear about the end is the one that heard about the beginning. The item and the panel are set together and cleared together, so checking the item is enough. The visible difference is that if the template swaps the panel mid-drag, the original panel is told, not its replacement.

Ending the drag clears both fields before it calls `EndDrag`. The panel probably reorders items there, and that may run application code that switches `EnableDrag` off or takes the list box out of the tree. Either would come back into the same ending routine. With the fields already null, the second entry returns at once, which is what keeps the end to exactly one call.

The button check treats a drag as alive while any of the five buttons is down. Today any button starts a drag and any release ends it, and I keep that instead of restricting drags to the left button, which callers might notice. The cost is a corner case: if the starting button is released outside while another is still held, the drag goes on until that one is released or a new press arrives. Tracking the starting button would close that, but it would also change what a second button's release does, and that is a separate decision.

One thing still has to be checked: whether the panel's `EndDrag` copes with being called while the list box is unloading. It should, since it takes an item and two points it has effectively seen before, but it has probably only ever been called from a live mouse up. If it needs a live layout, that is for the panel to handle; skipping the call would leave it believing a drag is open.

Tests should pin down one `EndDrag` per `BeginDrag` along each route: normal release, a move with no buttons down, `EnableDrag` going false, unload, detach, and a second press. For all but the normal release, the points should equal those of the last `BeginDrag` or `DragMove`; for the normal release, those of the release itself. Two more checks are worth having: after a detach on a loaded list box, a press must not reach the panel, and switching `EnableDrag` off with no drag open must call nothing.

@@ -17,13 +17,25 @@
     public class ListBoxDragBehavior : Behavior<ListBox>
     {
         public static readonly DependencyProperty EnableDragProperty =
-            DependencyProperty.Register("EnableDrag", typeof(bool), typeof(ListBoxDragBehavior), new PropertyMetadata(default(bool)));
+            DependencyProperty.Register("EnableDrag", typeof(bool), typeof(ListBoxDragBehavior), new PropertyMetadata(default(bool), OnEnableDragChanged));
 
         /// <summary>
         /// Holds the item container picked on mouse down; it is shared by the move and up handlers
-        /// until the drop clears it.
+        /// until `FinishDrag` clears it.
         /// </summary>
         private FrameworkElement _dragItem;
+
+        /// <summary>
+        /// The panel that was given `BeginDrag`. It is set and cleared together with `_dragItem`.
+        /// </summary>
+        private CustomerLayoutPanel _dragPanel;
+
+        /// <summary>
+        /// The last pointer positions of the drag, relative to the item and to the panel. They are
+        /// the drop position when the drag ends without a mouse up.
+        /// </summary>
+        private Point _lastPoint;
+        private Point _lastPointToDropTarget;
         private readonly ScrollViewerScrollableBreaker _scrollViewerScrollableBreaker = new ScrollViewerScrollableBreaker();
 
         public bool EnableDrag
@@ -62,6 +74,9 @@
 
         private void UnRegister()
         {
+            // No mouse up can arrive once the handlers are gone.
+            FinishDrag();
+
             if (AssociatedObject != null && AssociatedObject.Items != null)
             {
                 AssociatedObject.PreviewMouseDown -= AssociatedObjectOnPreviewMouseDown;
@@ -77,52 +92,51 @@
                 return;
             }
 
+            if (_dragItem != null)
+            {
+                TrackPointer(e);
+                FinishDrag();
+            }
+        }
+
+        private void AssociatedObjectOnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!EnableDrag)
+            {
+                return;
+            }
+
+            if (_dragItem == null)
+            {
+                return;
+            }
+
+            // With no button down the release happened where the list box did not see it. The item
+            // is dropped where it was last dragged, not where the pointer came back.
+            if (e.LeftButton == MouseButtonState.Released
+                && e.MiddleButton == MouseButtonState.Released
+                && e.RightButton == MouseButtonState.Released
+                && e.XButton1 == MouseButtonState.Released
+                && e.XButton2 == MouseButtonState.Released)
+            {
+                FinishDrag();
+                return;
+            }
+
+            TrackPointer(e);
+            _dragPanel.DragMove(_dragItem, _lastPoint, _lastPointToDropTarget);
+        }
+
+        private void AssociatedObjectOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!EnableDrag)
+            {
+                return;
+            }
+
             var items = (ItemsControl)sender;
-            if (_dragItem != null && items != null)
-            {
-                // The panel is looked up again on every event by searching the list box's visual
-                // tree, so handlers wait until the template has produced it.
-                var panel = FindChild<CustomerLayoutPanel>(items);
-                if (panel != null)
-                {
-                    var point = e.GetPosition(_dragItem);
-                    var pointToDropTarget = e.GetPosition(panel);
-                    // The drop receives the pointer both relative to the dragged item and relative
-                    // to the panel. `_dragItem` is cleared only when a panel was found.
-                    panel.EndDrag(_dragItem, point, pointToDropTarget);
-                    _dragItem = null;
-                }
-            }
-        }
-
-        private void AssociatedObjectOnPreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            if (!EnableDrag)
-            {
-                return;
-            }
-
-            var items = (ItemsControl)sender;
-            if (_dragItem != null && items != null)
-            {
-                var panel = FindChild<CustomerLayoutPanel>(items);
-                if (panel != null)
-                {
-                    var point = e.GetPosition(_dragItem);
-                    var pointToDropTarget = e.GetPosition(panel);
-                    panel.DragMove(_dragItem, point, pointToDropTarget);
-                }
-            }
-        }
-
-        private void AssociatedObjectOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (!EnableDrag)
-            {
-                return;
-            }
-
-            var items = (ItemsControl)sender;
+            // A drag still open here missed its mouse up or is interrupted by a second button.
+            FinishDrag();
             if (items != null)
             {
                 var panel = FindChild<CustomerLayoutPanel>(items);
@@ -133,9 +147,9 @@
                     _dragItem = items.ContainerFromElement(e.OriginalSource as DependencyObject) as FrameworkElement;
                     if (_dragItem != null)
                     {
-                        var point = e.GetPosition(_dragItem);
-                        var pointToDropTarget = e.GetPosition(panel);
-                        panel.BeginDrag(_dragItem, point);
+                        _dragPanel = panel;
+                        TrackPointer(e);
+                        panel.BeginDrag(_dragItem, _lastPoint);
                     }
                 }
             }
@@ -150,9 +164,42 @@
         {
             if (AssociatedObject != null)
             {
+                UnRegister();
                 AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
                 AssociatedObject.Unloaded -= OnAssociatedObjectUnLoaded;
             }
+        }
+
+        private static void OnEnableDragChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((ListBoxDragBehavior)d).FinishDrag();
+            }
+        }
+
+        private void TrackPointer(MouseEventArgs e)
+        {
+            _lastPoint = e.GetPosition(_dragItem);
+            _lastPointToDropTarget = e.GetPosition(_dragPanel);
+        }
+
+        /// <summary>
+        /// Ends the open drag, if any, at the last tracked position. The fields are cleared before
+        /// `EndDrag` runs, so a nested call cannot end the same drag twice.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (_dragItem == null)
+            {
+                return;
+            }
+
+            var item = _dragItem;
+            var panel = _dragPanel;
+            _dragItem = null;
+            _dragPanel = null;
+            panel.EndDrag(item, _lastPoint, _lastPointToDropTarget);
         }
 
         /// <summary>
